The two-column table lets its text run past its boxes. Each text is placed one margin in from a box's left edge, but the width it is given to wrap or clip against is the full width of the box. So every text area reaches one margin beyond the box's right edge. Captions can spill into the value column, values past the table's right border, and the header past its frame. This happens in both the preview and the PDF output. Text should stay inside its box, with the same margin on the right as on the left.

Both paint methods call setColumns(w) first and then draw each box and its text. The header box is drawn at x with width m_width, and its text starts at x+m_headerCellMargin but is also given m_width as its width. In the row loop the caption box starts at x with width m_descriptionsWidth. Its text starts at x+m_cellMargin and is again given m_descriptionsWidth. The value box starts at x+m_descriptionsWidth with width m_valuesWidth. Its text starts one m_cellMargin further right, with m_valuesWidth as its width. In every case the text rectangle is shifted right by the margin but keeps the box's full width, so its right edge lies one margin past the box's right edge.

drawText comes from the base class. It probably wraps or clips at the width it is given, as a layout rectangle would. If it does, a long caption can run into the value column, a long value can pass the table's right border, and a long header can cross its frame. Short texts look fine, so the fault only shows on long content. It happens the same way in paintItemForPreview and paintItemForPdf.

Take the example in the setColumns comment: w=515 at scale 1.0. The caption column is 206 wide and the value column 309, with a cell margin of 2. Today the caption text runs from x+2 to x+208, two units past the border at x+206. The value text runs from x+208 to x+517, two units past the table's edge at x+515. The header text gets 515 starting at x+3, so it ends at x+518 against a frame ending at x+515. Once each text width is the box width less twice its margin, the caption text gets 202 and ends at x+204. The value text gets 305 and ends at x+513. The header text gets 509 and ends at x+512. Each text then keeps the same gap on its right as on its left.

I can see three ways to fix this. One is to subtract the margins inline in all six drawText calls. Another is to shift the text back to the box edge and lose the left margin. The third is to work the inner widths out once, next to the column widths they depend on. Subtracting inline would repeat the same arithmetic in two methods that already have to stay in step with each other. Dropping the left margin would change how every table looks. setColumns already exists so that both paint methods share one layout, so I give it three more fields, m_headerTextWidth, m_descriptionsTextWidth and m_valuesTextWidth. Both paint methods then pass those fields to drawText. The box rectangles and the text positions stay exactly as they are.

The edge case is a very narrow table. If w times m_desiredScale leaves a column narrower than twice its margin, plain subtraction gives a negative width. I clamp each inner width with Math.Max(0, ...), and System is already imported. A zero width means the text has no room, which matches the box. The result does not depend on drawText handling negative sizes.

getHeight, headerHeight and rowHeight are left alone. This is only about horizontal room, and row heights stay fixed at one line each. The cell contents, the token replacement on the header and the caption/value pairing in m_cells also stay the same. Callers construct the item from a header string, as PdfReportingV4 does, and that does not change.

Two comments need mending. The setColumns comment should also describe the inner text widths. The preview's note about where the header text starts should say that the text also ends one margin before the box's right edge. A test should pin down the example above. After setColumns(515) with the default margins, the inner widths should be 509, 202 and 305. A width like 5 should give a caption column of 2 and inner widths that never go below zero.

With text widths now smaller, long entries will probably wrap or clip a little earlier. That is the intended outcome, because their right-hand part was lying outside the box before.

@@ -39,6 +39,13 @@
         private int					m_descriptionsWidth;
         private int					m_valuesWidth;
         private int					m_rowCount;
+        /// <summary>
+        /// The room left for text inside the header box and the two columns once the margin on
+        /// both sides is taken off.
+        /// </summary>
+        private int					m_headerTextWidth;
+        private int					m_descriptionsTextWidth;
+        private int					m_valuesTextWidth;
         /// <summary>
         /// A flat list of caption and value pairs: entry 2*r is the caption of table row r and
         /// entry 2*r+1 its value.
@@ -99,16 +106,17 @@
             using (Pen cellPen=new Pen(Color.Black, m_cellLineWidth))
             {
                 g.DrawRectangle(headerPen, x, y, m_width, headerHeight());
-                // The header text starts one margin in from the box's top left corner.
-                drawText(g, replaceTokens(m_header), headerFont, Brushes.Black, x+m_headerCellMargin, y+m_headerCellMargin, m_width, StringAlignment.Near);
+                // The header text starts one margin in from the box's top left corner and ends one
+                // margin before its right edge.
+                drawText(g, replaceTokens(m_header), headerFont, Brushes.Black, x+m_headerCellMargin, y+m_headerCellMargin, m_headerTextWidth, StringAlignment.Near);
                 for (int row=0; row<m_rowCount; row++)
                 {
                     // Rows start right below the header box, each one rowHeight further down.
                     int top=y+headerHeight()+row*rowHeight();
                     g.DrawRectangle(cellPen, x, top, m_descriptionsWidth, rowHeight());
                     g.DrawRectangle(cellPen, x+m_descriptionsWidth, top, m_valuesWidth, rowHeight());
-                    drawText(g, (string)m_cells[2*row], cellFont, Brushes.Black, x+m_cellMargin, top+m_cellMargin, m_descriptionsWidth, StringAlignment.Near);
-                    drawText(g, (string)m_cells[2*row+1], cellFont, Brushes.Black, x+m_descriptionsWidth+m_cellMargin, top+m_cellMargin, m_valuesWidth, StringAlignment.Near);
+                    drawText(g, (string)m_cells[2*row], cellFont, Brushes.Black, x+m_cellMargin, top+m_cellMargin, m_descriptionsTextWidth, StringAlignment.Near);
+                    drawText(g, (string)m_cells[2*row+1], cellFont, Brushes.Black, x+m_descriptionsWidth+m_cellMargin, top+m_cellMargin, m_valuesTextWidth, StringAlignment.Near);
                 }
             }
         }
@@ -118,14 +126,14 @@
             setColumns(w);
             PDFColor black=new PDFColor(0, 0, 0);
             g.DrawRectangle(black, m_headerLineWidth, x, y, m_width, headerHeight());
-            drawText(g, replaceTokens(m_header), new PDFFont(m_headerFontName, m_headerFontSize, true, false), black, x+m_headerCellMargin, y+m_headerCellMargin, m_width, StringAlignment.Near);
+            drawText(g, replaceTokens(m_header), new PDFFont(m_headerFontName, m_headerFontSize, true, false), black, x+m_headerCellMargin, y+m_headerCellMargin, m_headerTextWidth, StringAlignment.Near);
             for (int row=0; row<m_rowCount; row++)
             {
                 int top=y+headerHeight()+row*rowHeight();
                 g.DrawRectangle(black, m_cellLineWidth, x, top, m_descriptionsWidth, rowHeight());
                 g.DrawRectangle(black, m_cellLineWidth, x+m_descriptionsWidth, top, m_valuesWidth, rowHeight());
-                drawText(g, (string)m_cells[2*row], m_font, black, x+m_cellMargin, top+m_cellMargin, m_descriptionsWidth, StringAlignment.Near);
-                drawText(g, (string)m_cells[2*row+1], m_font, black, x+m_descriptionsWidth+m_cellMargin, top+m_cellMargin, m_valuesWidth, StringAlignment.Near);
+                drawText(g, (string)m_cells[2*row], m_font, black, x+m_cellMargin, top+m_cellMargin, m_descriptionsTextWidth, StringAlignment.Near);
+                drawText(g, (string)m_cells[2*row+1], m_font, black, x+m_descriptionsWidth+m_cellMargin, top+m_cellMargin, m_valuesTextWidth, StringAlignment.Near);
             }
         }
 
@@ -146,10 +154,14 @@
         {
             // Example: w=515 at scale 1.0 gives a width of 515, descriptions 515*2/5=206 and
             // values 309; the values take the remainder, so the two columns always add up to the
-            // full width.
+            // full width. The texts get each box's width less a margin on both sides, here 509 for
+            // the header and 202 and 305 for the columns, and never less than zero.
             m_width=(int)(w*m_desiredScale);
             m_descriptionsWidth=m_width*2/5;
             m_valuesWidth=m_width-m_descriptionsWidth;
+            m_headerTextWidth=Math.Max(0, m_width-2*m_headerCellMargin);
+            m_descriptionsTextWidth=Math.Max(0, m_descriptionsWidth-2*m_cellMargin);
+            m_valuesTextWidth=Math.Max(0, m_valuesWidth-2*m_cellMargin);
         }
     }
 }
